The gateway endpoint for inserting non-tradeable lead devices relays whatever the transaction service returns, but it trusts too much along the way. If the service answers with an empty body, the caller gets status 200 with no envelope at all, so there is no IsSuccess to check. The service URL setting also has to end with a slash or the request goes to a malformed address, and a missing setting only shows up as an obscure failure. Callers should always get a failure envelope with a clear message in these cases, and the setting should work with or without a trailing slash.

Today the action reads SelsaNor_TransactionServiceUrl from the app settings and concatenates it directly with "api/InsertNonTradeAbleLeadDevice". The comment above that line admits the setting must end with '/', and nothing enforces it. When the setting is missing, TransactionURL is null and the concatenation quietly becomes the bare relative path. That is then handed to apiGatewayHelper.POST, which probably fails with a message that says nothing about configuration.

The reply handling has a sharper hole. The code assigns the result of JsonConvert.DeserializeObject straight to apiRes. For an empty or whitespace body, Newtonsoft returns null rather than throwing, so apiRes becomes null. The success path then returns Request.CreateResponse(HttpStatusCode.OK, apiRes) with a null value. The catch comment tells callers to read IsSuccess because the status is always OK, yet here they get no envelope to read at all. A null body string is different but also unhelpful: DeserializeObject throws an argument exception, and its "Value cannot be null" text reaches the caller as Message. There is one more subtle risk. If anything after the assignment threw while apiRes was null, the catch block would dereference null.

I want one rule: the caller always receives a Warehouse_xResponseMessage, and failures carry a message that names the real cause. For the URL, I am adding a private helper that reads the setting and joins it to a relative path. It throws ConfigurationErrorsException when the setting is empty, and otherwise trims any trailing '/' from the base and any leading '/' from the path before joining them with exactly one slash. ConfigurationErrorsException lives in System.Configuration, which is already imported. Because the helper is called inside the try, the existing catch turns its message into the usual failure envelope, so no new error path is needed. I considered rejecting a setting without a slash instead of normalising it, but that turns a harmless formatting detail into an outage. A setting that already ends in '/' keeps producing exactly the same address as today.

For the reply, I deserialize into a local first, and only when the body is not null or whitespace. If that local is null, which also covers a literal "null" body, I log an error, fill the existing apiRes with a failure and return it with status OK. A non-null result replaces apiRes as before, so IsSuccess, Message and Data still come from the transaction service on the normal path. apiRes is therefore never null after the try begins, which also closes the catch-block dereference risk.

The failure-filling code would otherwise appear twice. I am moving the four assignments in the catch (IsSuccess false, Message, Data null, Error null) into a small private SetFailure method and calling it from both places. The catch keeps passing ex.Message.ToString(), so exception-driven envelopes look exactly as they do now. The header comment describes the slash requirement implicitly and lists only exceptions as failures, so I am updating it. The old inline comment about the missing separator becomes false and goes away.

Two examples. Take a setting ending in "/svc" with no trailing slash. Today the posted address ends in "svcapi/InsertNonTradeAbleLeadDevice"; with the helper it ends in "svc/api/InsertNonTradeAbleLeadDevice". Now take a reply body of "". Today the caller gets 200 with a null body. Afterwards the caller gets 200 with IsSuccess false, Message "Transaction service returned an empty response.", and Data and Error null. A normal JSON envelope from the service is returned unchanged in both versions, and the End log line still records it.

Edge cases: whitespace around the setting is trimmed before joining. A setting of just "/" trims to an empty base, which yields "/api/InsertNonTradeAbleLeadDevice". That is no worse than today, and such a value is plainly misconfigured. The empty-reply path returns before the End log line and writes an Error-typed log entry instead, so the logs still mark the failure.

Tests should pin down four things: the joined URL with and without a trailing slash on the setting, the ConfigurationErrorsException message surfacing in Message when the setting is absent, the failure envelope for "" and "null" bodies, and the catch path still copying the exception message verbatim.

@@ -1,9 +1,10 @@
 /*
  * Forwards a posted non-tradeable lead device model to the transaction service and relays that
  * service's reply to the caller. The model is serialized to JSON and posted to a configured base
- * URL plus a fixed path. The reply is then deserialized into Warehouse_xResponseMessage and
- * returned with status 200. Any exception along the way is logged and turned into a failure
- * envelope, which also goes back with status 200.
+ * URL plus a fixed path; a trailing '/' on the setting is optional. The reply is then deserialized
+ * into Warehouse_xResponseMessage and returned with status 200. An empty reply, a missing setting
+ * or any other exception along the way is logged and turned into a failure envelope, which also
+ * goes back with status 200.
  */
 using ValviZa.oAuthProvider;
 using SelsaNor_ModelLayer;
@@ -36,14 +37,21 @@
                
 
                 logger.LogMessage("Start Selsanor-Gateway : DeviceController , Method : InsertNonTradeAbleLeadDevice", FileLogger.MessageType.Information);
-                // The setting is joined to the path with no separator, so it must end with '/' to
-                // form a valid address.
-                string TransactionURL = ConfigurationManager.AppSettings["SelsaNor_TransactionServiceUrl"];
                 var jsonRequest = JsonConvert.SerializeObject(obj);
-                string response = apiGatewayHelper.POST(TransactionURL + "api/InsertNonTradeAbleLeadDevice", jsonRequest);
+                string response = apiGatewayHelper.POST(BuildTransactionUrl("api/InsertNonTradeAbleLeadDevice"), jsonRequest);
+                Warehouse_xResponseMessage downstreamRes = string.IsNullOrWhiteSpace(response)
+                    ? null
+                    : JsonConvert.DeserializeObject<Warehouse_xResponseMessage>(response);
+                if (downstreamRes == null)
+                {
+                    // An empty reply would otherwise leave the caller with no envelope to inspect.
+                    logger.LogMessage("Selsanor-Gateway : DeviceController , Method : InsertNonTradeAbleLeadDevice , Empty response from transaction service", FileLogger.MessageType.Error);
+                    SetFailure(apiRes, "Transaction service returned an empty response.");
+                    return Request.CreateResponse(HttpStatusCode.OK, apiRes);
+                }
                 // The downstream reply replaces the envelope as a whole, so IsSuccess, Message and
                 // Data come from the transaction service.
-                apiRes = JsonConvert.DeserializeObject<Warehouse_xResponseMessage>(response);
+                apiRes = downstreamRes;
 
                 logger.LogMessage("End Selsanor-Gateway : DeviceController ,Method : InsertNonTradeAbleLeadDevice, Response:" + response, FileLogger.MessageType.Success);
                
@@ -54,14 +62,31 @@
             {
                 logger.LogMessage("Selsanor-Gateway : DeviceController , Method : InsertNonTradeAbleLeadDevice , Exception : " + ex.Message.ToString() + " , StackTrace : " + ex.StackTrace, FileLogger.MessageType.Error);
                 // Callers must read IsSuccess, because the HTTP status stays OK even on failure.
-                apiRes.IsSuccess = false;
-                apiRes.Message = ex.Message.ToString();
-                apiRes.Data = null;
-                apiRes.Error = null;
+                SetFailure(apiRes, ex.Message.ToString());
                 return Request.CreateResponse(HttpStatusCode.OK, apiRes);
 
             }
 
         }
+
+        // Joins the configured transaction service base URL and a relative path with exactly one
+        // '/', whether or not the setting ends with one.
+        private string BuildTransactionUrl(string relativePath)
+        {
+            string baseUrl = ConfigurationManager.AppSettings["SelsaNor_TransactionServiceUrl"];
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                throw new ConfigurationErrorsException("Setting SelsaNor_TransactionServiceUrl is missing.");
+            }
+            return baseUrl.Trim().TrimEnd('/') + "/" + relativePath.TrimStart('/');
+        }
+
+        private void SetFailure(Warehouse_xResponseMessage res, string message)
+        {
+            res.IsSuccess = false;
+            res.Message = message;
+            res.Data = null;
+            res.Error = null;
+        }
     }
 }
